The three closure classes that run operations on m662 each spell out the whole call sequence by hand: check the arguments, extend the captured environment, run the operation, or fall back on exp. The one-argument check exists four times and the fallback rule three times, in two different shapes, so any correction has to be repeated everywhere and can easily be missed in one place. Please give these closures one definition of each step, so they cannot drift apart. Results, exceptions, the behaviour for unknown closureid values and the existing public members must stay as they are.

I start from what a call does today. Each closure's apply declares result and flowable as null, picks an arm by closureid, and stores a match result in flowable. If that is not KStream.theEmptyStream, the arm casts the head of the match to Frame, adjoins it to env and runs the paired operation. Afterwards, if flowable is the empty stream, exp decides the outcome.

The same knowledge is written out many times. MatchThirdOperation, MatchSecondOperation, MatchFirstOperation and MatchOperation have bodies that differ only in the symbol they bind: z1779, m774, z1769 and z1747. The rule for exp appears in full in three apply methods. The cast and adjoin appear in all six arms that run an operation.

The copies have already taken different shapes, and that is what bothers me most. In the class with a single operation the fallback sits inside the branch for id 0, while the two classes that switch put it after the switch. The class whose operations take no arguments does its matching inline, assigning PairFrame.nil or the empty stream to flowable by hand. All three agree today, but a reader has to compare them closely to know that.

The local flowable also carries two meanings. Null means that no arm was selected, and the empty stream means that an arm was selected and its match failed. The final check in the switching classes depends on that distinction, and only a comment explains it. I want an unknown id to leave the method visibly and at once, so that what follows the switch means just one thing: the arguments did not match.

My plan is a small internal static class, OperationCall, with one method per step. MatchNone and MatchOne produce the match result, Enter turns a successful match into the environment the operation runs in, and Unmatched holds the rule for exp. Each apply then only says which match goes with which operation, which is the only thing that really differs between the arms.

A common base class for the closures is the obvious alternative. I decide against it because the closures are probably saved along with other program state, which would have to be checked, and an extra level in their inheritance could affect what is stored. A static helper leaves closureid, the constructors and the parent class alone. It also suits the code better, since none of these steps needs any state of its own beyond what is passed in.

I also consider one helper that takes the operation as a delegate and runs the entire sequence. That makes each arm a single expression, but it allocates a delegate and adds a stack frame around every operation. These calls belong to an evaluator, where nesting can probably get deep, so I prefer Enter to return a bool and hand back the environment through an out parameter. The operation is then still called directly from apply, as it is now.

The public match methods stay, with the same signatures and the same return values. Other code may call them, and they still give each parameter its own name. Their env and globals parameters are not used by the present bodies and will not be used by the new ones either, but dropping them would break callers for no gain. Each body becomes one call to MatchOne with its own symbol.

Take closureid 2 with arguments (a) and exp null. Today MatchThirdOperation sees a non-empty compound whose cdr is Compound.nil and returns a frame binding z1779 to a; the arm adjoins it and returns whatever ApplyThirdOperation returns, and the null exp is never looked at. With the new lines MatchOne builds the same binding, Enter adjoins the head of that frame and returns true, and apply returns the result of ApplyThirdOperation directly. The exp is again untouched.

Now take the same closure with arguments (a b). The cdr is not Compound.nil, so the match is the empty stream both before and after. With exp equal to z11089 the answer is KStream.theEmptyStream, with any other symbol it is that symbol, and with null it is an OutOfTheLanguageException built from null. Unmatched must test z11089 before the general SymbolAtom test, because the reverse order would return z11089 itself if that is a symbol, as it probably is.

The closure without call arguments needs one careful look. Its success value is PairFrame.nil, and apply takes getHead of it before adjoining. I keep that path by having MatchNone return PairFrame.nil and letting Enter treat it like any other match. This relies on PairFrame.nil and KStream.theEmptyStream being different objects, but the present method relies on it too: after a success it still compares flowable with the empty stream, and equality there would replace the result with the fallback.

Unknown ids are the other edge. A closureid of 3 in a switching class leaves flowable null today, skips the fallback and returns null, even when exp is z11089. A default arm that returns null keeps this, and the single-operation class gets an early return for anything but 0. I do not turn that into an exception, because that would be a visible change and this work is only about having one definition of each step.

On types, MatchOne takes its parameter name as a SymbolAtom. The table entries passed to Binding are probably declared as that type, and the compiler will settle it immediately if they are not. Inside MatchOne I keep a local of type Frame initialised from PairFrame.nil, as the present bodies do, so that addBinding is resolved in the same way. The comment at the top of the file already describes the call sequence correctly; it only needs a pointer to where the steps now live.

Tests should pin the behaviour across all three closures rather than the helper alone. For every valid id I would check a matching call, a call with too many arguments, and for the one-argument operations an empty call. Each failing call should be tried with z11089, with another symbol and with null, expecting the empty stream, that same symbol and an OutOfTheLanguageException in turn. An invalid id should give null in each class. It is also worth checking that a matching call can still see a binding from the captured environment, since that is what adjoining is for.

@@ -6,7 +6,8 @@
  * matches its call arguments and adjoins the resulting frame to its captured environment. It then
  * applies a looked-up function to m662's value, followed by the matched argument if there is one.
  * A failed match falls back on the exp argument: it returns the empty stream, returns a symbol, or
- * throws OutOfTheLanguageException.
+ * throws OutOfTheLanguageException. The closures share the matching, adjoining and fallback steps
+ * through OperationCall.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,77 @@
 namespace Zenletia.PHPCA.SpecialForms
 {
     /// <summary>
+    /// The steps that every operation closure takes around its operation: match the call arguments,
+    /// enter the captured environment with the match result, or fall back on exp.
+    /// </summary>
+    internal static class OperationCall
+    {
+        /// <summary>
+        /// Match for an operation without parameters: an empty compound gives PairFrame.nil, so
+        /// nothing is bound, and any argument gives theEmptyStream.
+        /// </summary>
+        internal static Flowable MatchNone(Compound args)
+        {
+            if (args == Compound.nil)
+            {
+                return PairFrame.nil;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Match for an operation with one parameter: a compound of exactly one element gives a
+        /// fresh frame binding that element to parameter, and anything else gives theEmptyStream.
+        /// </summary>
+        internal static Flowable MatchOne(SymbolAtom parameter, Compound args)
+        {
+            Frame frame = PairFrame.nil;
+            if (args != Compound.nil && args.cdr == Compound.nil)
+            {
+                frame = frame.addBinding(new Binding(parameter, (Flowable) args.car));
+                return frame;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Returns false when match is theEmptyStream. Otherwise sets callEnv to the captured
+        /// environment extended by the match result, which is where the operation has to run.
+        /// </summary>
+        internal static bool Enter(Flowable match, Environment captured, out Environment callEnv)
+        {
+            if (match == KStream.theEmptyStream)
+            {
+                callEnv = null;
+                return false;
+            }
+            // The match result is a frame; its head, cast to Frame, is what gets adjoined, so the
+            // operation sees the fresh binding on top of the captured environment.
+            callEnv = captured.adjoin((Frame) match.getHead());
+            return true;
+        }
+
+        /// <summary>
+        /// Result of a call whose arguments did not match: exp equal to z11089 yields the empty
+        /// stream, any other symbol is returned unchanged, and anything else, including null,
+        /// throws.
+        /// </summary>
+        internal static Flowable Unmatched(Flowable exp)
+        {
+            // z11089 has to be tested before the general symbol case.
+            if (exp == SymbolTable2.z11089)
+            {
+                return KStream.theEmptyStream;
+            }
+            if (exp is SymbolAtom)
+            {
+                return exp;
+            }
+            throw new OutOfTheLanguageException(exp);
+        }
+    }
+
+    /// <summary>
     /// Closure with three one-argument operations, chosen by closureid, that each forward m662's
     /// value and the call argument to a different function found in the environment.
     /// </summary>
@@ -45,13 +117,7 @@
         /// </summary>
         public Flowable MatchThirdOperation(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolTable2.z1779, (Flowable) exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return OperationCall.MatchOne(SymbolTable2.z1779, exp);
         }
 
         public Flowable ApplyThirdOperation(Environment env, Globals globals)
@@ -68,13 +134,7 @@
         /// </summary>
         public Flowable MatchSecondOperation(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolTable2.m774, (Flowable) exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return OperationCall.MatchOne(SymbolTable2.m774, exp);
         }
 
         public Flowable ApplySecondOperation(Environment env, Globals globals)
@@ -88,13 +148,7 @@
         /// </summary>
         public Flowable MatchFirstOperation(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolTable2.z1769, (Flowable) exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return OperationCall.MatchOne(SymbolTable2.z1769, exp);
         }
 
         public Flowable ApplyFirstOperation(Environment env, Globals globals)
@@ -119,61 +173,41 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable flowable = null;
+            Environment callEnv;
             switch (closureid)
             {
                 case 2:
                 {
-                    flowable = MatchThirdOperation(args, env, globals);
-                    if (flowable != KStream.theEmptyStream)
+                    if (OperationCall.Enter(MatchThirdOperation(args, env, globals), env, out callEnv))
                     {
-                        // The match result is a frame; its head, cast to Frame, is adjoined, so
-                        // the apply step sees the fresh binding on top of the captured
-                        // environment.
-                        result = ApplyThirdOperation(env.adjoin((Frame) flowable.getHead()), globals);
+                        return ApplyThirdOperation(callEnv, globals);
                     }
                     break;
                 }
                 case 1:
                 {
-                    flowable = MatchSecondOperation(args, env, globals);
-                    if (flowable != KStream.theEmptyStream)
+                    if (OperationCall.Enter(MatchSecondOperation(args, env, globals), env, out callEnv))
                     {
-                        result = ApplySecondOperation(env.adjoin((Frame) flowable.getHead()), globals);
+                        return ApplySecondOperation(callEnv, globals);
                     }
                     break;
                 }
                 case 0:
                 {
-                    flowable = MatchFirstOperation(args, env, globals);
-                    if (flowable != KStream.theEmptyStream)
+                    if (OperationCall.Enter(MatchFirstOperation(args, env, globals), env, out callEnv))
                     {
-                        result = ApplyFirstOperation(env.adjoin((Frame) flowable.getHead()), globals);
+                        return ApplyFirstOperation(callEnv, globals);
                     }
                     break;
                 }
-            }
-            // Reached only after a failed match; for an unknown closureid flowable stays null, so
-            // this block is skipped and null is returned.
-            if (flowable == KStream.theEmptyStream)
-            {
-                // Fallback order: exp equal to z11089 yields the empty stream, any other symbol is
-                // returned unchanged, and anything else, including null, throws.
-                if (exp == SymbolTable2.z11089)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
-            return result;
+                default:
+                {
+                    // An unknown closureid neither matches nor falls back on exp.
+                    return null;
+                }
+            }
+            // Reached only after a failed match.
+            return OperationCall.Unmatched(exp);
         }
     }
 
@@ -285,13 +319,7 @@
         /// </summary>
         public Flowable MatchOperation(Compound exp, Environment env, Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                frame = frame.addBinding(new Binding(SymbolTable2.z1747, (Flowable) exp.car));
-                return frame;
-            }
-            return KStream.theEmptyStream;
+            return OperationCall.MatchOne(SymbolTable2.z1747, exp);
         }
 
         public Flowable ApplyOperation(Environment env, Globals globals)
@@ -308,37 +336,18 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable flowable = null;
             // Only id 0 is handled, so any other id skips both matching and the fallback and
             // returns null.
-            int num = closureid;
-            if (num == 0)
-            {
-                flowable = MatchOperation(args, env, globals);
-                if (flowable != KStream.theEmptyStream)
-                {
-                    result = ApplyOperation(env.adjoin((Frame) flowable.getHead()), globals);
-                }
-                // Fallback as in ThreeOperationClosure: z11089 gives the empty stream, other
-                // symbols are returned as they are, and any other exp throws.
-                if (flowable == KStream.theEmptyStream)
-                {
-                    if (exp == SymbolTable2.z11089)
-                    {
-                        result = KStream.theEmptyStream;
-                    }
-                    else if (exp is SymbolAtom)
-                    {
-                        result = exp;
-                    }
-                    else
-                    {
-                        throw new OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            return result;
+            if (closureid != 0)
+            {
+                return null;
+            }
+            Environment callEnv;
+            if (OperationCall.Enter(MatchOperation(args, env, globals), env, out callEnv))
+            {
+                return ApplyOperation(callEnv, globals);
+            }
+            return OperationCall.Unmatched(exp);
         }
     }
 
@@ -443,59 +452,35 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Flowable result = null;
-            Flowable flowable = null;
+            Environment callEnv;
             switch (closureid)
             {
                 case 1:
                 {
-                    // Only an empty argument list matches; PairFrame.nil then serves as the match
-                    // result, so no call argument is bound before ApplySecondOperation runs.
-                    if (args == Compound.nil)
+                    // Only an empty argument list matches, so no call argument is bound before
+                    // the operation runs.
+                    if (OperationCall.Enter(OperationCall.MatchNone(args), env, out callEnv))
                     {
-                        flowable = PairFrame.nil;
-                        result = ApplySecondOperation(env.adjoin((Frame) flowable.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Any argument makes the match fail, which sends control to the exp
-                        // fallback below.
-                        flowable = KStream.theEmptyStream;
+                        return ApplySecondOperation(callEnv, globals);
                     }
                     break;
                 }
                 case 0:
                 {
-                    if (args == Compound.nil)
+                    if (OperationCall.Enter(OperationCall.MatchNone(args), env, out callEnv))
                     {
-                        flowable = PairFrame.nil;
-                        result = ApplyFirstOperation(env.adjoin((Frame) flowable.getHead()), globals);
-                    }
-                    else
-                    {
-                        flowable = KStream.theEmptyStream;
+                        return ApplyFirstOperation(callEnv, globals);
                     }
                     break;
                 }
-            }
-            // Same fallback as the other closures; an id other than 0 or 1 leaves flowable null,
-            // so null is returned.
-            if (flowable == KStream.theEmptyStream)
-            {
-                if (exp == SymbolTable2.z11089)
-                {
-                    result = KStream.theEmptyStream;
-                }
-                else if (exp is SymbolAtom)
-                {
-                    result = exp;
-                }
-                else
-                {
-                    throw new OutOfTheLanguageException(exp);
-                }
-            }
-            return result;
+                default:
+                {
+                    // An id other than 0 or 1 neither matches nor falls back on exp.
+                    return null;
+                }
+            }
+            // Reached only when the call had arguments.
+            return OperationCall.Unmatched(exp);
         }
     }
 
